Once a player has unlocked soundtrack collectables, a normal game still picks one track at random and loops it for the whole session, so the other unlocked tracks are never heard in that game. Playlist playback exists in outline but never starts a clip and never moves on when a track ends. A normal game should instead play the base soundtrack and every unlocked one in a shuffled rotation, one after another. Pausing must hold the current place, stopping must end the rotation, and names without a clip must be skipped.

At the start of a normal game, `OnGameInit` builds a list of names. The list holds "soundtrack1" plus the `Soundtrack` of every completed soundtrack collectable. It then passes one entry, chosen by `UnityEngine.Random.Range(0, playList.Count)`, to `PlayMusic(string)`, and that method sets `audioSource.loop = true`. Whatever is unlocked, a session hears exactly one track, repeated. Unlocking a second soundtrack only changes the odds of which single track gets stuck on repeat.

The class already holds most of a playlist mechanism, but the parts are not connected. `PlayMusic(List<string>)` turns looping off, stops the source, stores the list and sets `enabled = true`. Its own comment says it does this without starting any clip. `NextMusic` wraps an index over the stored list, but nothing calls it, and `Update` is empty. Calling the list overload today just leaves the source silent. `OnGameLoaded` builds its list from "play" and the same collectables, and it would hit exactly that silence if it were ever wired to an event.

The fix is to make the playlist work and have a normal game use it. `Update` is the natural driver, because the component is already enabled for list playback and disabled for single tracks. Each frame it checks whether the source has stopped playing, and if so it starts the next entry. With `loop` false, a clip ending is exactly the moment `isPlaying` goes false. I considered scheduling the next clip from the current clip's length instead. That would break as soon as the game pauses, and it gains nothing over polling a flag the source already maintains.

Pausing is the trap in that approach. `OnGamePaused` calls `audioSource.Pause()`, and a paused source also reports `isPlaying` as false. A naive `Update` would take every pause for the end of a track and jump to the next one. So I keep a `paused` flag, set in `OnGamePaused` and cleared in `OnGameResumed`, and `Update` returns early while it is set. `OnGameResumed` still calls `audioSource.Play()`, which resumes the paused clip, so the rotation picks up where it was. The volume toggle needs nothing special: at zero volume the source still plays and still ends, so the rotation carries on silently and is in step when the volume returns.

Starting an entry goes into one method, `PlayNext`, which both `PlayMusic(List<string>)` and `Update` call. It takes names from `NextMusic` and looks each one up with `TryGetValue`. It skips any name that is missing or mapped to a null clip, then sets `activeMusic`, the clip, and plays. The skip matters because soundtrack names come from collectables. A collectable whose name is missing from the inspector list would otherwise leave the source stopped, and `Update` would retry it every frame. I bound the search to one pass of `playList.Count` tries. If nothing in the list is playable, the method clears the list and disables the component, instead of spinning through the names every frame.

`PlayMusic(List<string>)` now resets `index` to 0 before calling `PlayNext`, so a new list starts at its first entry and not wherever the previous list stopped. Its comment changes from "without starting any clip" to describe what it now does. The single-track overload sets `playList = null` as well as disabling the component, so a later re-enable cannot pick up a stale list. `Stop` now also sets `enabled = false`. Without that, `OnGameQuit` and the menu's stop call would halt the clip, and on the next frame `Update` would see a stopped source and start the next soundtrack over the menu.

For the order I shuffle the list once, with Fisher-Yates, before handing it over. `UnityEngine.Random.Range(int, int)` excludes its upper bound, so `Range(0, i + 1)` gives j from 0 to i inclusive, which is what the algorithm needs. The first track after the shuffle is uniformly random, just as the single pick was. After that `NextMusic` cycles through the shuffled order with its modulo. I considered reshuffling at each wrap. That can put the same track twice in a row across the boundary, and for a list of a few soundtracks a fixed shuffled cycle is the better listening order.

When nothing is unlocked the list is just ["soundtrack1"]. A one-entry playlist with looping off would replay the clip from `Update` with a frame's gap between plays. So `OnGameInit` keeps the old path for that case and calls `PlayMusic("soundtrack1")`, which loops it seamlessly. `OnGameLoaded` already has the same shape, a playlist when there is more than one entry and the looping base track otherwise.

The collectable walk is duplicated between `OnGameLoaded` and `OnGameInit`, differing only in the base name. I pull it into a `BuildPlayList(string baseTrack)` helper that both call. The assumption that every completed Soundtrack-category collectable is a `SoundtrackCollectable` now lives in one place, and its comment moves with it. `OnGameInit` also returns early for modes other than `Normal`. Before, it built the list in every mode and then ignored it, so the result for those modes is the same: it plays nothing.

Take an example with "soundtrack1" and one unlocked soundtrack "s2". Under the present lines, a normal game plays either "soundtrack1" or "s2" on loop until quit. Under the new lines, the list is shuffled, say to ["s2", "soundtrack1"], and "s2" plays with looping off. When it ends, `index` is 1 and "soundtrack1" plays. When that ends, 2 % 2 gives 0 and "s2" plays again. If the player pauses halfway through "soundtrack1", nothing advances until resume, and then "soundtrack1" continues from where it was.

A second example: the list is ["soundtrack1", "ghost"], and "ghost" has no entry in `musics`. If the shuffle puts "ghost" first, `PlayNext` gets "ghost", finds no clip, moves on to "soundtrack1" and plays it, with `activeMusic` set to "soundtrack1". The rotation after that is effectively "soundtrack1" alone, played once per pass. If both names were missing, the component would disable itself after two tries and stay silent, much as the present code stays silent on an unknown name.

`Awake` now also sets `paused = false` and `enabled = false`. `Update` does nothing without a playlist, so there is no reason for it to run every frame from the start. The single-track path already disables the component, so the menu's `PlayMusicStatic("menu")` behaves exactly as before. `IsOn` and `ToggleOnOff` do not touch any of this and keep their behaviour, which the main menu and pause screens rely on.

One remaining edge: if `OnGameInit` fired while the game was paused, the first track would start at once, and `paused` would stay set until the next resume. Probably init never happens during a pause, but it is worth keeping in mind. The header comment also needs rewriting, since it claims a normal game picks one random track to loop.

Tests should pin down the following. After a list starts, the source clip is the first playable entry and `loop` is false. When the clip stops, the next `Update` switches to the next entry. While paused, `Update` does not advance. `StopStatic` leaves the component disabled, so nothing restarts. Unknown names are skipped. A list with no playable names ends up disabled. With nothing unlocked, a normal game still loops "soundtrack1".

@@ -1,9 +1,11 @@
 /*
  * Plays background music through one AudioSource, driven by static game-cycle events and by static
- * wrappers that do nothing when no instance exists. A single named track plays on loop. At game
- * start in normal mode, one track is picked at random from a base soundtrack plus those of
- * completed soundtrack collectables. The source pauses and resumes with the game, and ToggleOnOff
- * switches its volume between zero and the level read in Awake.
+ * wrappers that do nothing when no instance exists. A single named track plays on loop, or a
+ * playlist plays its tracks one after another, moving on each time a track ends. At game start in
+ * normal mode, the base soundtrack plus those of completed soundtrack collectables are shuffled
+ * and played in turn; with nothing unlocked the base soundtrack loops alone. The source pauses and
+ * resumes with the game, the playlist holding its place while paused, and ToggleOnOff switches its
+ * volume between zero and the level read in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 	
 	int index;
 	float initialVolume;
+	bool paused;
 	
 	string activeMusic;
 	
@@ -43,6 +46,9 @@
 	{	
 		_instance = this;
 		index = 0;
+		paused = false;
+		// Update only drives playlists, so it stays off until one starts.
+		enabled = false;
 		
 		initialVolume = audioSource.volume;
 		
@@ -61,6 +67,13 @@
 	
 	void Update()
 	{
+		// A paused source also reports that it is not playing, so the pause is checked first or
+		// the playlist would skip ahead on every pause.
+		if (paused || playList == null || playList.Count == 0)
+			return;
+
+		if (!audioSource.isPlaying)
+			PlayNext();
 	}
 	
 	void OnDestroy()
@@ -107,6 +120,7 @@
 	void PlayMusic(string name)
 	{
 		activeMusic = name;
+		playList = null;
 		enabled = false;
 
 		audioSource.loop = true;		
@@ -123,16 +137,20 @@
 	List<string> playList;
 	void PlayMusic(List<string> playList)
 	{
-		// Stores the list and enables the component with looping off, without starting any clip
-		// here.
+		// Plays the entries in order with looping off, starting from the first; Update starts the
+		// next entry whenever the current one ends.
 		audioSource.loop = false;		
 		audioSource.Stop();
 		this.playList = playList;
+		index = 0;
 		enabled = true;
+		PlayNext();
 	}
 	
 	void Stop()
 	{
+		// Also ends any playlist, so Update does not start the next entry on the following frame.
+		enabled = false;
 		audioSource.Stop();
 	}
 
@@ -143,14 +161,47 @@
 		return playList[index++ % playList.Count];
 	}
 
+	void PlayNext()
+	{
+		// Skips entries that have no clip, trying each entry at most once so a playlist of unknown
+		// names stops instead of searching again every frame.
+		for (int tries = 0; tries < playList.Count; tries++)
+		{
+			string next = NextMusic();
+			AudioClip clip;
+			if (!musicDictionary.TryGetValue(next, out clip) || clip == null)
+				continue;
+
+			activeMusic = next;
+			audioSource.clip = clip;
+			audioSource.Play();
+			return;
+		}
+
+		playList = null;
+		enabled = false;
+	}
+
+	static void Shuffle(List<string> list)
+	{
+		// Fisher-Yates; Random.Range with ints excludes the upper bound, so j runs from 0 to i.
+		for (int i = list.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			string swap = list[i];
+			list[i] = list[j];
+			list[j] = swap;
+		}
+	}
+
 	void HandleScreenManagerOnScreenChanged (string previous, string current)
 	{
 	}
 	
-	void OnGameLoaded()
+	List<string> BuildPlayList(string baseTrack)
 	{
 		List<string> playList = new List<string>();
-		playList.Add ("play");
+		playList.Add(baseTrack);
 
 		List<Collectable> soundtracks = CollectableManager.Collectables(Collectable.Category.Soundtrack);
 		foreach (Collectable collectable in soundtracks)
@@ -163,6 +214,13 @@
 			SoundtrackCollectable asSoundtrack = (SoundtrackCollectable)collectable;
 			playList.Add(asSoundtrack.Soundtrack);
 		}
+
+		return playList;
+	}
+
+	void OnGameLoaded()
+	{
+		List<string> playList = BuildPlayList("play");
 		
 		// More than one entry means at least one soundtrack was unlocked; otherwise only the
 		// looping play track runs.
@@ -178,21 +236,22 @@
 	
 	void OnGameInit(GameMode mode)
 	{
-		List<string> playList = new List<string>();
-		playList.Add("soundtrack1");
-		
-		List<Collectable> soundtracks = CollectableManager.Collectables(Collectable.Category.Soundtrack);
-		foreach (Collectable collectable in soundtracks)
-		{
-			if (!collectable.Completed)
-				continue;
-			
-			SoundtrackCollectable asSoundtrack = (SoundtrackCollectable)collectable;
-			playList.Add(asSoundtrack.Soundtrack);
-		}
-			
-		if (mode == GameMode.Normal)
-			PlayMusic(playList[UnityEngine.Random.Range(0, playList.Count)]);
+		if (mode != GameMode.Normal)
+			return;
+
+		List<string> playList = BuildPlayList("soundtrack1");
+
+		// With soundtracks unlocked, all of them rotate in a shuffled order; otherwise the base
+		// soundtrack loops alone without a gap.
+		if (playList.Count > 1)
+		{
+			Shuffle(playList);
+			PlayMusic(playList);
+		}
+		else
+		{
+			PlayMusic("soundtrack1");
+		}
 	}
 	
 	void OnGameQuit()
@@ -202,11 +261,13 @@
 	
 	void OnGamePaused()
 	{
+		paused = true;
 		audioSource.Pause();
 	}
 	
 	void OnGameResumed()
 	{
+		paused = false;
 		audioSource.Play();
 	}
 }
